CommandHandler offers no way to drop its queue. Callers can cancel only the running action, and the waiting actions still run afterwards. On a scene change or logout, stale queued messages and requests would keep firing. A public CancelAll is wanted: it stops the current action, discards everything pending and leaves the suspend state unchanged.

Today every queued action is subscribed by one of three constructor handlers and is tracked only through the `cd` CompositeDisposable. The only public path that touches a running action is `CancelCurrentAndAddToQueueAsFirst`. It sets `suspend` to true, calls `cd.Clear()` so the head's DoOnCancel removes it, inserts the new action at index 0 and flips `suspend` back. Everything behind the old head survives. With a queue of [A running, B, C], the best a caller can do is cancel A, and afterwards B and C still run. Callers such as the message manager and the ad manager push user-facing actions into this singleton, so some teardown path that throws the queue away is probably needed.

I follow the same pattern as the cancel branch: set `suspend` to true, then `cd.Clear()`, then change the queue. The difference is that I end with `ActionQueue.Clear()` instead of an insert. ReactiveCollection reports Clear as a reset, not as a remove, so the remove handler does not fire for the dropped items. The suspend flag also stops the head's own removal from starting B. I could loop `Remove` over the pending items, but each removal would raise a remove event and depend entirely on the suspend guard. Clear is simpler and does not depend on that guard. I also set `running` to null, because the cancelled action is no longer running.

I restore `suspend` to its previous value rather than forcing it to false. A caller that called `Suspend()` expects to stay suspended after CancelAll. When the flag does return to false, the suspend handler sees `ActionQueue.Count > 0` is false and starts nothing. `cd.Clear()` leaves the CompositeDisposable usable, so later actions register normally. FreeAction subscriptions are not in `cd` or the queue, so CancelAll does not touch them. The header comment gets a sentence so that it describes the new entry point.

Example: with [A running, B, C], CancelAll leaves Count 0 and nothing runs. A following `AddToQueue` of D makes Count 1 in the add handler, so D starts at once. A test should check three things: B and C never log, A's dispose runs, and D starts afterwards. A second test, run while suspended, should check that the handler stays suspended.

@@ -3,7 +3,8 @@
  * subscribed, and when it completes, errors or is cancelled it removes itself, which starts the
  * next head. Three constructor subscriptions do all the starting, and each is blocked while
  * suspend is true. ExecuteCommand only chooses where an action enters, and Suspend/Resume gate the
- * start of the next action without stopping the running one.
+ * start of the next action without stopping the running one. CancelAll stops the running action
+ * and drops every waiting one, leaving the suspend state as it was.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -182,4 +183,19 @@
     public void Resume() {
         suspend.Value = false;
     }
+
+    /// <summary>
+    /// Cancels the running queued action and discards all waiting ones. FreeAction subscriptions
+    /// are untouched, and the suspend state is restored to what it was before the call.
+    /// </summary>
+    public void CancelAll() {
+        var wasSuspended = suspend.Value;
+        // Suspending keeps the head's removal from starting the next action.
+        suspend.Value = true;
+        cd.Clear();
+        // Clear raises a reset rather than a remove, so no handler starts anything.
+        ActionQueue.Clear();
+        running = null;
+        suspend.Value = wasSuspended;
+    }
 }
